The segment grid states several of its rules more than once. The address and length validation each collect the same row values separately, and every sortable column rule is written out twice, once per direction, through small wrapper methods. The delete and change-check code also carries branches that decide nothing. Anyone changing a column's rule has to find and match every copy, and a missed one would make ascending and descending disagree. Each rule should be stated once and the redundant branching should go, while validation results, sort order, header glyphs, delete prompts and the change check stay exactly as they are.

The sorting code is where the repetition costs most. The method looks at the header glyph, and in each of its two branches it asks the same three questions: is this the address column, is it the VLAN column, or is it anything else. The two branches differ only in which item comes first in the comparison and in which glyph is set afterwards. Six Sort paths therefore express three rules.

Four of those paths go through wrappers: CustomSortWithSeg, CustomSortRevWithSeg, CustomSortWithVlan and CustomSortRevWithVlan. Each holds a single Sort call, and each Rev version only swaps a and b. The real knowledge sits in the two comparers beneath them, one comparing Min and the other comparing parsed VLAN numbers. If someone gave another column its own numeric rule today, they would need a comparer, two more wrappers and a new test in each branch, and forgetting one branch would give a column that sorts by number one way and by the general rule the other way.

I want one comparison method that takes two items and the column and answers in ascending terms. It returns the Min comparison for the address column, the parsed VLAN comparison for the VLAN column, and COM.GetSort with the column's DataPropertyName for the rest. The sort method then decides only the direction, passing the items in order or swapped. Swapping is how the present code already reverses every rule, so I keep it rather than negate the result or reverse the list after sorting; reversing could place equal items differently from today.

I pass the column itself rather than an index and a name. The sort method already holds col, its Index is the position the present tests compare with ILseg and ILVlan, and its DataPropertyName is what the general rule reads. The Sort call keeps receiving a two-argument lambda, as it does now. I prefer that to building a delegate variable, because a variable would tie this grid to the exact parameter type that SortableBindingList declares, and a lambda leaves that to the list.

The direction test needs care. At present None and Ascending both lead to an ascending sort, and the else branch handles what is left, which for SortOrder is Descending. Testing that the glyph is not Descending covers the same two values. The glyph means the next direction here, as the comment above the test says, so an ascending sort must still leave Descending behind, and a descending sort must leave Ascending. That looks backwards at first sight, so I leave the comment where it is.

Take two items whose VLAN texts are "9" and "10", with no glyph on the VLAN header. Today the first branch runs, CompareCustomVlan compares 9 with 10, and "9" comes first; the glyph becomes Descending. On the next click the else branch compares 10 with 9 in place of 9 with 10, so "10" comes first and the glyph becomes Ascending. With the single comparison the first click passes the items in order and the second passes them swapped, giving the same two orders and the same two glyphs. A VLAN text that ParseEx cannot read still counts as 0 in both directions.

Validation has a similar shape. The address branch and the length branch each read the address, length and IPv6 address cells and parse the ID with a fallback of -1. They look different because one reads its own cell through e.ColumnIndex and the other names the column, but inside each branch e.ColumnIndex equals the named index, so the four values come from the same cells. One block entered for either column can read them once and then choose the check.

The choice at the end has to stay explicit, because the two CFV calls do not take their arguments in the same order. The address check gets the IPv6 text before the length text, while the prefix check gets the length text first. With both calls now side by side and fed from the same variables, it would be easy to assume they match, so the comment about the order stays next to the prefix call.

As an example, suppose a row has address "10.0.0.0", length "24", an empty IPv6 address and ID "7", and the user types "25" into the length cell. The present branch passes "25", "10.0.0.0", the length cell's text, the IPv6 text and 7 to CheckIsValidPrefix. The shared block passes the same five values in the same positions. The length cell probably still yields "24" while validation runs, and both forms read it at the same moment, so nothing depends on that.

I considered handling the VLAN column first and returning early for columns without a rule, which would flatten the method a little more. I decide against it because it changes the order of the tests: should two of those indexes ever hold the same value, a different rule would win. Asking about address and length first, then VLAN, keeps the present precedence, and the VLAN branch needs no change since it shares nothing with the others.

The delete code carries a flag that can never matter. When a selected row is found, b becomes true, DeleteRow runs and the method returns at once. The test of b after the loop can only be reached when no row was selected, when b is still false. Without the flag, the first selected row is still the only one handled, and a selection with no whole row still falls through to the cell handling.

In DeleteRow the two nested conditions guard a single return, so they read better joined with a short-circuiting and. The order matters: the flag comparison must come first, so that rows whose flag is not TF.Normal are still marked without a question. The change check has the same kind of leftover, turning a negated match into false and otherwise true, which is just the result of CheckIsMatchBindLists. The null test above it remains, so a null database still throws ArgumentNullException.

The public type is what the rest of the program leans on: the main window keeps a private field of type SpSiSegDGV, and a companion class exposes it as a property. Neither is affected, since everything I reshape is a method body or a private helper. The header comment speaks of numeric comparers in the plural, which would no longer describe the code, so I reword it. The explanations about Min and about "9" and "10" move to the comparison method, where the rules now live.

Tests should pin down the behaviour that has to survive. For sorting, I would click the address, VLAN and one ordinary column twice each and check both the order and the glyph, including a VLAN that is not a number. For validation, the useful cases are an address edit and a length edit on the same row, with distinct values in each cell so that swapped arguments show up. For deletion, a selected normal row should ask first and a selected row with another flag should not.

@@ -4,7 +4,7 @@
  * and sort code read. Cell validation sends address, length and VLAN edits to the matching CFV
  * check. The individual input check flags every item and asks the canvas to redraw. Delete marks
  * whole rows or clears single cells, and sorting flips between ascending and descending, with
- * numeric comparers for the address and VLAN columns.
+ * one comparison method that orders the address and VLAN columns by number.
  */
 using ClosedXML.Excel;
 using CommonClass;
@@ -50,9 +50,7 @@
         {
             if (currentDB == null)
                 throw new ArgumentNullException();
-            if(!COM.CheckIsMatchBindLists(currentDB.SegDL, MDB.DB.SegDL))
-                return false;
-            return true;
+            return COM.CheckIsMatchBindLists(currentDB.SegDL, MDB.DB.SegDL);
         }
 
         public override void Initialize()
@@ -76,25 +74,19 @@
             // is returned as is.
             if (e.FormattedValue.IsNull()) return 0;
             string str = e.FormattedValue.ToString();
-            if (e.ColumnIndex == ILseg)
-            {
-                string strPrefix = this[e.ColumnIndex, e.RowIndex].ValStr()
-                        , strLen = this[ILlen, e.RowIndex].ValStr()
-                        ,v6strPrefix = this[ILv6seg, e.RowIndex].ValStr()
-                        ;
+            if (e.ColumnIndex == ILseg || e.ColumnIndex == ILlen)
+            {
+                // Both checks need the same values of the row.
+                string strPrefix = this[ILseg, e.RowIndex].ValStr(),
+                    strLen = this[ILlen, e.RowIndex].ValStr(),
+                    v6strPrefix = this[ILv6seg, e.RowIndex].ValStr();
                 // -1 is the fallback given to ParseEx when the ID cell text is parsed.
                 int id = this[ILid, e.RowIndex].ValStr().ParseEx(-1);
-                return CFV.CheckIsValidNetAddress(str, strPrefix ,v6strPrefix, strLen, id);
-            }
-            if (e.ColumnIndex == ILlen)
-            {
-                string strPrefix = this[ILseg, e.RowIndex].ValStr(),
-                    strlen = this[e.ColumnIndex, e.RowIndex].ValStr(),
-                    v6strPrefix = this[ILv6seg, e.RowIndex].ValStr();
-                int id = this[ILid, e.RowIndex].ValStr().ParseEx(-1);
+                if (e.ColumnIndex == ILseg)
+                    return CFV.CheckIsValidNetAddress(str, strPrefix, v6strPrefix, strLen, id);
                 // The argument order differs from the address check: the length text comes before
                 // the IPv6 prefix here.
-                return CFV.CheckIsValidPrefix(str, strPrefix, strlen, v6strPrefix,id);
+                return CFV.CheckIsValidPrefix(str, strPrefix, strLen, v6strPrefix, id);
             }
             if (e.ColumnIndex == ILVlan)
             {
@@ -117,20 +109,16 @@
 
         protected override void ActionDelete()
         {
-            bool b = false;
             // Whole-row selection wins: only the first selected row is deleted, and the method
             // returns.
             for (int i = 0; i < RowCount; i++)
             {
                 if (Rows[i].Selected)
                 {
-                    b = true;
                     DeleteRow(i);
                     return;
                 }
             }
-            if (b)
-                return;
             // Cells are handled in turn, so a read-only cell stops the loop after earlier cells
             // are already cleared. An address cell deletes its row. Other cells set the row's
             // GLN.U column to 1, then clear to 0 for checkboxes and to an empty string otherwise.
@@ -158,10 +146,9 @@
         {
             // Confirmation is asked only for rows whose flag equals TF.Normal; other rows are
             // marked without asking.
-            if (this[ILflag, rowIndex].Value.CompInt(TF.Normal))
-                if (CEM.Q(CEM.DeleteASK, this[ILseg, rowIndex].Value?.ToString()) ==
-                DialogResult.No)
-                    return;
+            if (this[ILflag, rowIndex].Value.CompInt(TF.Normal) &&
+                CEM.Q(CEM.DeleteASK, this[ILseg, rowIndex].Value?.ToString()) == DialogResult.No)
+                return;
             // The row is marked TF.Del in the GLN.F column, and then COM.DeleteIPDL is called.
             this[this.GetName(GLN.F), rowIndex].Value = TF.Del;
             COM.DeleteIPDL();
@@ -178,68 +165,30 @@
             SortableBindingList<ItemsSegDL> dl = MDB.DB.SegDL;
             // The glyph shows the next direction. First click: None gives ascending order and sets
             // Descending. Second click gives descending order and sets Ascending.
-            if (col.HeaderCell.SortGlyphDirection == SortOrder.None ||
-                col.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-            {
-                if (colIndex == ILseg)
-                    CustomSortWithSeg(dl);
-                else if (colIndex == ILVlan)
-                    CustomSortWithVlan(dl);
-                else
-                    dl.Sort((a, b) => COM.GetSort(a, b, col.DataPropertyName));
-                col.HeaderCell.SortGlyphDirection = SortOrder.Descending;
-            }
+            bool ascending = col.HeaderCell.SortGlyphDirection != SortOrder.Descending;
+            if (ascending)
+                dl.Sort((a, b) => CompareByColumn(a, b, col));
             else
-            {
-                if (colIndex == ILseg)
-                    CustomSortRevWithSeg(dl);
-                else if (colIndex == ILVlan)
-                    CustomSortRevWithVlan(dl);
-                else
-                    dl.Sort((a, b) => COM.GetSort(b, a, col.DataPropertyName));
-                col.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-            }
+                dl.Sort((a, b) => CompareByColumn(b, a, col));
+            col.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Descending : SortOrder.Ascending;
             this.FiltedDGV();
             this.IsStoppingFilter = false;
         }
 
-        private void CustomSortRevWithVlan(SortableBindingList<ItemsSegDL> dl)
-        {
-            dl.Sort((a, b) => CompareCustomVlan(b, a));
-        }
-
-        private void CustomSortWithVlan(SortableBindingList<ItemsSegDL> dl)
-        {
-            dl.Sort((a, b) => CompareCustomVlan(a, b));
-        }
-
-        /// <summary>
-        /// VLANs compare as numbers, with 0 for text that ParseEx cannot read. So "9" sorts before
-        /// "10", which a text sort would reverse.
-        /// </summary>
-        private int CompareCustomVlan(ItemsSegDL a, ItemsSegDL b)
-        {
-            int i = 0;
-            i = a.Vlan.ParseEx(0).CompareTo(b.Vlan.ParseEx(0));
-            return i;
-        }
-
-        private void CustomSortRevWithSeg(SortableBindingList<ItemsSegDL> dl)
-        {
-            dl.Sort((a, b) => CompareCustomWithSeg(b, a));
-        }
-
-        private void CustomSortWithSeg(SortableBindingList<ItemsSegDL> dl)
-        {
-            dl.Sort((a, b) => CompareCustomWithSeg(a, b));
-        }
-
-        /// <summary>
-        /// Segment rows are ordered by Min, not by the address text.
-        /// </summary>
-        private int CompareCustomWithSeg(ItemsSegDL a, ItemsSegDL b)
-        {
-            return a.Min.CompareTo(b.Min);
+        /// <summary>
+        /// Compares two items by the rule of the given column, in ascending terms. Callers swap
+        /// the items to get descending order.
+        /// </summary>
+        private int CompareByColumn(ItemsSegDL a, ItemsSegDL b, DataGridViewColumn col)
+        {
+            // Segment rows are ordered by Min, not by the address text.
+            if (col.Index == ILseg)
+                return a.Min.CompareTo(b.Min);
+            // VLANs compare as numbers, with 0 for text that ParseEx cannot read. So "9" sorts
+            // before "10", which a text sort would reverse.
+            if (col.Index == ILVlan)
+                return a.Vlan.ParseEx(0).CompareTo(b.Vlan.ParseEx(0));
+            return COM.GetSort(a, b, col.DataPropertyName);
         }
 
         protected override void SetIL()
